The combined beam export is all or nothing: it always puts the plain cross-section, the strengthened cross-section and the strengthened elevation into one document. Someone who wants only the elevation, or only the two strengthened views, has to delete the rest by hand.

Let a caller choose which of the three drawings go into the combined document. The chosen ones should sit side by side without gaps for those left out. A partial export should carry a file name that tells it from the full one, and choosing nothing should be refused. The existing full export must keep its layout and file name.

Total builds a CrossSection, a CrossSectionStrengthened and a BeamElevationStrengthened in one DxfDocument, exports all three and saves the result under a timestamped name. Nothing in that sequence is conditional. The header comment describes single exports for the two cross-sections only, so the elevation comes out solely as the third item on the full sheet, and a pair such as strengthened section plus elevation cannot be had at all.

The obstacle is mostly the layout. Each base point is derived from the one before it: PointArray[1] is PointArray[0] shifted by beff + 0.5, and PointArray[2] is PointArray[1] shifted by beff / 2 + 0.5. Skipping an Export call alone would leave a hole where the missing drawing belongs, and an elevation exported on its own would sit well away from the base point. The selection therefore has to steer the points as well as the exports.

I use a flags enum, DrawingParts, and a public method, Selection, which takes over the body of Total. Total then becomes a call with DrawingParts.All. One more method per combination is the other route the class suggests, but three drawings give seven non-empty combinations, and each method would repeat the same spacing arithmetic. Three boolean parameters would work too, though a call reading true, false, true says little about what it asks for. I also give the new method its own name instead of overloading Total, so anything that looks Total up by name still finds exactly one method.

The two offsets differ, and that decides how the gaps close. Between two sections the step is a full beff plus 0.5; from a section to the elevation it is half of beff plus 0.5. That probably means a section is drawn centred on its base point while the elevation starts at its own. So the full step applies only when both sections are chosen, and the half step applies whenever at least one section precedes the elevation. With the plain section and the elevation chosen, PointArray[1] stays at PointArray[0] and the elevation is placed half a beff plus 0.5 from there.

Both steps read beff from Drawing_1.BeamSection.BoundaryBeam, so the plain section is needed even when nobody wants to see it. I could read the width from the strengthened section, but I would have to confirm that it exposes the same member. Instead I keep creating Drawing_1 every time and, when it is not selected, give it a separate DxfDocument that is never saved. Whatever its constructor may register in a document then cannot end up in the saved file. The cost is one small throwaway document.

Take beff = 1.2 and a base point at x = 0. Today the three drawings always stand at 0, 1.7 and 2.8. With everything selected the new lines give the same three positions, because both conditions hold and the expressions are unchanged. With only the strengthened section and the elevation, today's code still draws all three; the new code puts the section at 0 and the elevation at 1.1. With the elevation alone neither shift applies and it stands at 0.

An empty selection would otherwise save a document with nothing in it, so Selection throws an ArgumentException before it creates any document. I mask the argument with DrawingParts.All first, so a stray bit outside the three known drawings neither counts as a choice nor makes a full selection look partial. That comparison matters, because the file name depends on it.

The full export keeps the name "Beam in Shear Cross-Section" with the stamp in brackets. That title would mislead on a file that holds only the elevation, so any partial choice is titled "Beam in Shear Selection" with the same stamp format. The order of work also stays: the drawings are all created first and then exported in the same sequence, with a skipped strengthened section or elevation left null and never touched. The header comment credits Total with the placement, so it has to describe Selection instead.

A test should pin the full case first: Total still yields base points at 0, beff + 0.5 and 1.5 * beff + 1.0 relative to the start, and the old title. Then it should cover the elevation alone at the base point, each section paired with the elevation at beff / 2 + 0.5, and the two sections together at beff + 0.5. It should also check that leaving out the plain section leaves none of its entities in the saved document, and that DrawingParts.None throws without saving anything.

@@ -1,8 +1,9 @@
 /*
  * Builds netDxf documents of the beam drawings and saves them through the inherited SaveDocument.
  * CrossSection and CrossSectionStrengthened each put one drawing into a new document and save it
- * under a fixed name. Total places three drawings in one document, each built from its own base
- * point, then exports all of them and saves under a name stamped with the current time.
+ * under a fixed name. Selection places the chosen drawings side by side in one document, each built
+ * from its own base point, then exports them and saves under a name stamped with the current time.
+ * Total is the selection of all three drawings.
  */
 using ExportDrawingDxf.DrawingClassBase;
 using FRP_BeamShear.ExportDrawing.Drawings;
@@ -14,6 +15,16 @@
 {
     public class DrawingExport : ExportDrawingDxf.DrawingExport
     {
+        [Flags]
+        public enum DrawingParts
+        {
+            None = 0,
+            CrossSection = 1,
+            CrossSectionStrengthened = 2,
+            ElevationStrengthened = 4,
+            All = CrossSection | CrossSectionStrengthened | ElevationStrengthened
+        }
+
         public void CrossSection()
         {
             //Create Document
@@ -42,6 +53,20 @@
 
         public void Total()
         {
+            Selection(DrawingParts.All);
+        }
+
+        // Exports the chosen drawings into one document, closing the gaps of those left out.
+        public void Selection(DrawingParts parts)
+        {
+            parts &= DrawingParts.All;
+            if (parts == DrawingParts.None)
+                throw new ArgumentException("Select at least one drawing to export.", "parts");
+
+            bool withSection = (parts & DrawingParts.CrossSection) != 0;
+            bool withStrengthened = (parts & DrawingParts.CrossSectionStrengthened) != 0;
+            bool withElevation = (parts & DrawingParts.ElevationStrengthened) != 0;
+
             //Create Document
             DxfDocument DxfDrawing = new DxfDocument();
 
@@ -50,25 +75,29 @@
             PointArray[0] = base.BasePoint;
 
             //Create Drawing
-            CrossSection Drawing_1 = new CrossSection(DxfDrawing, PointArray[0]);
+            // Drawing_1 also supplies beff for the spacing, so it is always created. When it is not
+            // selected it gets a document of its own that is never saved.
+            CrossSection Drawing_1 = new CrossSection(withSection ? DxfDrawing : new DxfDocument(), PointArray[0]);
 
-            PointArray[1] = ExportDrawingDxf.DrawingUtilities.Point3DCopy(PointArray[0], Drawing_1.BeamSection.BoundaryBeam.beff + 0.5, 0);
-            CrossSectionStrengthened Drawing_2 = new CrossSectionStrengthened(DxfDrawing, PointArray[1]);
+            PointArray[1] = withSection && withStrengthened ? ExportDrawingDxf.DrawingUtilities.Point3DCopy(PointArray[0], Drawing_1.BeamSection.BoundaryBeam.beff + 0.5, 0) : PointArray[0];
+            CrossSectionStrengthened Drawing_2 = withStrengthened ? new CrossSectionStrengthened(DxfDrawing, PointArray[1]) : null;
 
-            PointArray[2] = ExportDrawingDxf.DrawingUtilities.Point3DCopy(PointArray[1], Drawing_1.BeamSection.BoundaryBeam.beff / 2 + 0.5, 0);
+            // The elevation moves aside only when a cross-section stands before it.
+            PointArray[2] = withSection || withStrengthened ? ExportDrawingDxf.DrawingUtilities.Point3DCopy(PointArray[1], Drawing_1.BeamSection.BoundaryBeam.beff / 2 + 0.5, 0) : PointArray[1];
             // The variable is typed as BeamElevation but holds a BeamElevationStrengthened, so
             // Export runs that type's overrides.
-            BeamElevation Drawing_3 = new BeamElevationStrengthened(DxfDrawing, PointArray[2]);
+            BeamElevation Drawing_3 = withElevation ? new BeamElevationStrengthened(DxfDrawing, PointArray[2]) : null;
 
             //Export And Save Drawing
-            Drawing_1.Export();
-            Drawing_2.Export();
-            Drawing_3.Export();
+            if (withSection) Drawing_1.Export();
+            if (withStrengthened) Drawing_2.Export();
+            if (withElevation) Drawing_3.Export();
 
+            String title = parts == DrawingParts.All ? "Beam in Shear Cross-Section" : "Beam in Shear Selection";
             DateTime dt = DateTime.Now;
             // Month-day-year and 24-hour time, down to the second, keep saves made in different
             // seconds from sharing a file name.
-            String nameFile = String.Format("Beam in Shear Cross-Section ({0})", dt.ToString("MMddyy") + "_" + dt.ToString("HHmmss"));
+            String nameFile = String.Format("{0} ({1})", title, dt.ToString("MMddyy") + "_" + dt.ToString("HHmmss"));
 
             SaveDocument(DxfDrawing, nameFile);
         }
